When a delay or reset leaves a region in a broken state, nothing says so. A clock's integral value can wrap past int.MaxValue to a negative number, and a fractional order can end up with no clock holding it. The region is then carried on as if it were sound, and the fault only shows later as a wrong comparison or a missed equality. Debug builds should write a line to the debug output naming the operation, what is wrong and the relevant raw values. Results, exceptions and release builds must stay as they are.

The operations that move time forward do plain arithmetic on private fields and trust the outcome. In Delay(int) each clock gets (totalOrder + numerator) / Denominator added to its IntegerValue, and its FractionalOrder is shifted modulo diffNum. In SingleDelay a clock whose order wraps to 0 gets a bare increment. Neither place looks at whether the sum still fits in an int, and neither tells anyone when it does not.

The first failure is easy to work out by hand. Take one clock with an upper bound of int.MaxValue that already sits at int.MaxValue, with order 0, hasInt true and a Denominator of 2. Calling Delay(2) gives a totalOrder of 0, so the amount to add is (0 + 2) / 2, which is 1. In unchecked arithmetic the value becomes -2147483648. Since that is below every upper bound, Bound probably sees nothing to clamp, and the region lives on with a negative clock.

That starting state is not exotic. A clock without a real limit probably reaches it through Delay(int.MaxValue), and SingleDelay then has the same weakness with its increment by one. Whether the project compiles with checked arithmetic still has to be confirmed; if it does, the same situation throws, and a line written just before the addition is still helpful because it names the clock.

The second failure concerns the orders. Take clocks with bounds 1 and 5, hasInt true and diffNum 2, the first at value 1 with order 1, the second at value 2 with order 0, so the Denominator is 4. Delay(2) takes the first to value 2 and order 0, and the second stays at value 2 and moves to order 1. The numerator is even, so hasInt is unchanged. The first clock is now past its bound, and it is the only one holding order 0.

At the end of Bound, clocks marked -1 receive @new and the others are mapped through newindices. Following the example through, I get both clocks on order 1 while diffNum is still 2 and hasInt is still true. Order 0 is then claimed but held by nobody. I want a test to confirm that, but it is exactly the sort of state that compares unequal to a properly numbered twin, and nothing mentions it today.

The regions are also long-lived. States in this program expose their region by reference, so an operation works directly on the region a state holds. A bad value is therefore probably noticed only much later, when some constraint or equality check gives a strange answer. The useful moment to speak is inside the operation that caused it.

I split the reporting in two, because the two faults are best seen at different moments. A wrapped value is clearest before the addition, when the old value and the amount are both at hand; afterwards only the negative remainder is left. Orders, on the other hand, make sense only once Bound has finished renumbering, since it uses -1 as a temporary marker. So CheckAdvance runs ahead of each addition and CheckOrders runs at the end of the public operations.

CheckAdvance computes the sum as a long and stays quiet when the amount is not negative and the result fits in an int. For the first example it writes "Region.Delay: clock 0 cannot advance by 1 from 2147483647 (upper bound 2147483647)", and the value then wraps exactly as it does now. The negative case matters too: totalOrder + numerator can itself overflow for a huge numerator, and the quotient then goes below zero.

I keep that message to the single clock on purpose. At that point the loop may already have advanced the earlier clocks, and SingleDelay has already flipped hasInt, so a full dump would mix old and new values and mislead whoever reads it. CheckOrders runs on a finished region, so it can print everything: hasInt, diffNum, and the value, order and upper bound of each clock.

For the second example the new line should read "Region.Delay(2): no clock has the order 0; hasInt = True, diffNum = 2, C0 = (1, order 1, max 1), C1 = (2, order 1, max 5)". The operation text carries the argument, because Delay(2) and two smaller delays do not necessarily pass through the same intermediate numbering. All problems of one call go into one line, so a badly broken region does not scatter its dump over many.

The obvious alternative is Debug.Assert. I decide against it because the wrap above is reachable with ordinary arguments, and a failed assertion would probably stop debug runs that finish today. Throwing would be worse, as it changes what callers get in release builds as well. Repairing the arithmetic is a separate decision about what an unbounded clock at its limit ought to do; having the fault named first makes that decision easier.

Cost is the other concern, since these operations probably run very often during exploration. Both checks carry Conditional("DEBUG"), so a build without that symbol drops the calls together with their arguments, including the string concatenation for the operation name. In debug builds CheckOrders allocates a small array and a StringBuilder on each call, which I accept. The texts use the invariant culture, so the lines look the same on every machine.

A few edge cases need care. A region without clocks has a diffNum of 1 and no holder for order 0, which is legitimate, so the unused-order loop is skipped when entries is empty. In Reset the check sits at the very end, where the reset clock has just taken order 0 and hasInt is true. Small negative numerators whose quotient truncates to 0 are not reported as such; validating arguments is not the aim here.

A test should attach a trace listener in a debug build and pin down three things. The wrap example must produce the CheckAdvance line and still end at the same value as before. The two-clock example must name order 0 and show the raw orders. An ordinary sequence, such as a few single delays and a reset on small bounds, must write nothing at all, because a diagnostic that fires on sound regions would soon be ignored.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -117,6 +118,7 @@
         {
             SingleDelay();
             Bound();
+            CheckOrders("Delay()");
         }
 
         /// <summary>
@@ -142,7 +144,10 @@
 
                     // If it was the max order, increment the int value
                     if (entries[i].FractionalOrder == 0)
+                    {
+                        CheckAdvance(i, 1);
                         entries[i].IntegerValue++;
+                    }
                 }
         }
 
@@ -169,6 +174,7 @@
                     totalOrder = 2 * entries[i].FractionalOrder + /* totalOrder is 2x */ (hasInt ? 0 : 1); // If (hasInt) then 0.0 else 0.5
                     order = (numerator + (hasInt ? 0 : 1)) / 2;
 
+                    CheckAdvance(i, (totalOrder + numerator) / Denominator);
                     entries[i].IntegerValue += (totalOrder + numerator) / Denominator;
                     entries[i].FractionalOrder = (entries[i].FractionalOrder + order) % diffNum;
                 }
@@ -178,6 +184,7 @@
             }
 
             Bound();
+            CheckOrders("Delay(" + numerator.ToString(CultureInfo.InvariantCulture) + ")");
         }
 
         /// <summary>
@@ -207,6 +214,7 @@
             hasInt = true;
             entries[clockIndex].IntegerValue = 0;
             entries[clockIndex].FractionalOrder = 0;
+            CheckOrders("Reset(" + clockIndex.ToString(CultureInfo.InvariantCulture) + ")");
         }
 
         /// <summary>
@@ -277,6 +285,84 @@
             // Commit the order change
             for (int i = 0; i < entries.Length; i++)
                 entries[i].FractionalOrder = entries[i].FractionalOrder == -1 ? @new : newindices[entries[i].FractionalOrder];
+        }
+
+        /// <summary>
+        /// Reports a delay that would move the integral value of a clock backwards or beyond <see cref="int.MaxValue"/>.
+        /// </summary>
+        /// <remarks>
+        /// Must be called before the integral value is changed. Only the given clock is described, because the
+        ///  other clocks may be halfway through the same operation.<br/>
+        /// The report is written to the debug output of debug builds; the region is not changed.
+        /// </remarks>
+        /// <param name="clockIndex">
+        /// The index of the clock that is about to advance.
+        /// </param>
+        /// <param name="increment">
+        /// The amount that is about to be added to the integral value.
+        /// </param>
+        [Conditional("DEBUG")]
+        private void CheckAdvance(int clockIndex, int increment)
+        {
+            int value = entries[clockIndex].IntegerValue;
+            if (increment >= 0 && (long)value + increment <= int.MaxValue)
+                return;
+
+            Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "Region.Delay: clock {0} cannot advance by {1} from {2} (upper bound {3})",
+                clockIndex, increment, value, maxValues[clockIndex]));
+        }
+
+        /// <summary>
+        /// Reports fractional orders that are out of range or that are not held by any clock.
+        /// </summary>
+        /// <remarks>
+        /// Must be called after the orders are normalized, as <see cref="Bound"/> uses the order <c>-1</c> temporarily.<br/>
+        /// The report is written to the debug output of debug builds; the region is not changed.
+        /// </remarks>
+        /// <param name="operation">
+        /// The operation that has just finished, including its argument.
+        /// </param>
+        [Conditional("DEBUG")]
+        private void CheckOrders(string operation)
+        {
+            bool[] used = new bool[diffNum];
+            StringBuilder problems = new StringBuilder();
+
+            for (int i = 0; i < entries.Length; i++)
+            {
+                int order = entries[i].FractionalOrder;
+                if (order >= 0 && order < diffNum)
+                    used[order] = true;
+                else
+                    problems.AppendFormat(CultureInfo.InvariantCulture, " clock {0} has the order {1};", i, order);
+            }
+
+            // A region without clocks legitimately has an unused order
+            for (int fOrder = 0; entries.Length > 0 && fOrder < used.Length; fOrder++)
+                if (!used[fOrder])
+                    problems.AppendFormat(CultureInfo.InvariantCulture, " no clock has the order {0};", fOrder);
+
+            if (problems.Length > 0)
+                Debug.WriteLine("Region." + operation + ":" + problems.ToString() + " " + DescribeState());
+        }
+
+        /// <summary>
+        /// Gets the raw fields of this region as text for diagnostic reports.
+        /// </summary>
+        /// <returns>
+        /// The integral flag, the number of orders, and the value, order and upper bound of each clock.
+        /// </returns>
+        private string DescribeState()
+        {
+            StringBuilder ret = new StringBuilder();
+            ret.AppendFormat(CultureInfo.InvariantCulture, "hasInt = {0}, diffNum = {1}", hasInt, diffNum);
+
+            for (int i = 0; i < entries.Length; i++)
+                ret.AppendFormat(CultureInfo.InvariantCulture, ", C{0} = ({1}, order {2}, max {3})",
+                    i, entries[i].IntegerValue, entries[i].FractionalOrder, maxValues[i]);
+
+            return ret.ToString();
         }
 
         /// <summary>
